The spotlight beam has one magnification, taken from the saved settings. To look closer at a small detail, or pull back a little, the user has to open the settings dialog, change the zoom and wait for the beam to be built again, which breaks off what they were examining. Let the mouse wheel zoom the beam in and out around its centre while it is on screen, within sensible limits. This should be a temporary adjustment: the configured zoom stays as it is, and opening the settings returns the beam to it.

In OnPaint the amount of screen capture shown under the beam is the beam's width and height divided by mConfiguration.ZoomFactor, bounded below by 1 and above by the size of the capture. Nothing else feeds into the magnification, so the only way to alter it is to alter the configuration. For a tool that is meant to be moved around and looked through, that is a long detour. The wheel is the natural control here, and the form has the input it needs: it already takes focus when painting starts and repaints on every mouse move.

The obvious short route is to have the wheel write straight into mConfiguration.ZoomFactor. I don't want that. The configuration object is handed to the beam by its holder and is shared with the settings form, so a casual spin of the wheel would probably end up as the user's stored preference. I would also be assigning to a property whose type and permitted range are decided elsewhere. Instead the beam keeps its own nullable zoom, mWheelZoom, which is null until the wheel is turned and then replaces the configured value for this form only.

I store an absolute zoom rather than a multiplier on the configured one. A multiplier would have to be recovered by dividing by ZoomFactor after limiting, and it would silently scale any value previewed from the settings form. An absolute value needs no division, and null states plainly that the configuration is in charge.

Each full notch multiplies the zoom by 1.1, so steps feel even at low and high magnification. The exponent is Delta over SystemInformation.MouseWheelScrollDelta, so a fine-grained wheel or touchpad that sends a third of a notch moves a third of the way, and three such messages amount to one notch. Rolling forward gives a positive Delta and zooms in; rolling back zooms out.

The limits need some care. Below 1 the beam would shrink the screen rather than magnify it, and a large beam could then ask for more than the capture holds; since width and height are capped separately, the picture would be stretched. So the wheel stops at 1 and, at the other end, at 16. But a configured zoom may already lie outside that range, and the first notch must not make it jump. The lower limit is therefore the smaller of 1 and the configured zoom, and the upper limit the larger of 16 and the configured zoom.

Take a beam 300 pixels wide with a configured zoom of 2. Today widthContained is 150, whatever the wheel does. With the new lines it is still 150 before the wheel moves. One notch forward gives 2.2 and 136 captured pixels, and two give 2.42 and 123. Continued rolling stops at 16, which leaves 18 pixels. Eight notches back from 2 would give about 0.93, so the zoom is held at 1 and the beam shows 300 pixels at life size. The offsets are computed from the beam's centre and half of widthContained, so the zoom stays centred without further work, except near the capture's edges, where the offset is already held inside.

The untouched case should divide exactly as it does now. Converting ZoomFactor to double first could drop a pixel for some values if the property is a float, because the result is truncated to int. GetContainedSize therefore keeps the original expression when mWheelZoom is null and uses the double only after the wheel has been used.

Settings_Click has to clear the wheel zoom and repaint before the dialog opens, otherwise a zoom edited there could not be previewed. The beam refreshed afterwards is a new SpotLight, so it starts from the configuration too. Tests should pin down the captured sizes above, both limits, a configured zoom outside 1 to 16, partial deltas, and that ZoomFactor itself is unchanged after wheeling. The comments that name ZoomFactor as the sole source of the magnification need to mention the wheel as well.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Borderless, top-most elliptical beam that follows the mouse and shows the screen capture
-    /// under it, zoomed by the Configuration's ZoomFactor, with its contrast, brightness,
+    /// under it, zoomed by the Configuration's ZoomFactor until the mouse wheel picks another
+    /// zoom for this beam, with the Configuration's contrast, brightness,
     /// saturation, hue, invert and sharpen applied. Its size is fixed when it is built, so a size
     /// change builds a new form (SpotLightMainForm.RefreshSpotLight).
     /// </summary>
@@ -48,6 +49,19 @@
         private Configuration mConfiguration;
         private bool _IsSuspended;
         private RasterPaintProperties props;
+
+        /// <summary>
+        /// One wheel notch multiplies or divides the zoom by the step; the wheel stops at the
+        /// limits, or at the configured zoom if that lies outside them.
+        /// </summary>
+        private const double WheelZoomStep = 1.1;
+        private const double MinWheelZoom = 1;
+        private const double MaxWheelZoom = 16;
+        /// <summary>
+        /// The zoom picked with the mouse wheel, or null while the configured one applies. It is
+        /// never written to the Configuration.
+        /// </summary>
+        private double? mWheelZoom = null;
 
         public SpotLight(Configuration configuration)
         {
@@ -147,6 +161,9 @@
         /// </summary>
         private void Settings_Click(object sender, EventArgs e)
         {
+            // The settings are previewed on this beam, so it goes back to the configured zoom.
+            mWheelZoom = null;
+            this.Refresh();
             SpotLightConfiguration configuration = new SpotLightConfiguration(mConfiguration);
             configuration.ShowDialog(this);
             IsRefreshScreenCapture = false;
@@ -221,6 +238,34 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// The wheel zooms this beam in and out around its centre.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            double configured = (double)mConfiguration.ZoomFactor;
+            // Fine-grained wheels send parts of a notch.
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            double zoom = (mWheelZoom ?? configured) * Math.Pow(WheelZoomStep, notches);
+            zoom = Math.Max(Math.Min(MinWheelZoom, configured), zoom);
+            zoom = Math.Min(Math.Max(MaxWheelZoom, configured), zoom);
+            mWheelZoom = zoom;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// The length of the capture that fills the given length of the beam at the current zoom.
+        /// </summary>
+        private int GetContainedSize(int beamSize)
+        {
+            if (mWheelZoom.HasValue)
+            {
+                return (int)(beamSize / mWheelZoom.Value);
+            }
+            return (int)(beamSize / mConfiguration.ZoomFactor);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // OnPaint covers the whole client area.
@@ -237,10 +282,10 @@
                 return;
             }
 
-            // The part of the capture under the beam's centre, ZoomFactor times smaller than the
-            // beam, kept inside the capture.
-            int widthContained = Math.Max(1, Math.Min(mScreenImage.Width, (int)(Width / mConfiguration.ZoomFactor)));
-            int heightContained = Math.Max(1, Math.Min(mScreenImage.Height, (int)(Height / mConfiguration.ZoomFactor)));
+            // The part of the capture under the beam's centre, smaller than the beam by the
+            // wheel's zoom or else the ZoomFactor, kept inside the capture.
+            int widthContained = Math.Max(1, Math.Min(mScreenImage.Width, GetContainedSize(Width)));
+            int heightContained = Math.Max(1, Math.Min(mScreenImage.Height, GetContainedSize(Height)));
             int xOffset = Left + Width / 2 - widthContained / 2 - mScreenArea.X;
             int yOffset = Top + Height / 2 - heightContained / 2 - mScreenArea.Y;
             xOffset = Math.Max(0, Math.Min(mScreenImage.Width - widthContained, xOffset));
